Turning a sequence of plain values into a DataTable does not give a usable table today. A list of ints yields rows without any column, strings fail with a reflection error, and dates are split into columns such as Year and Month. Sequences of primitives, enums, strings, decimals, Guids and the date and time types, nullable or not, should become a table with one column named "Value", one row per element and DBNull for null. This matters for id lists and single-column queries. Both the synchronous and the asynchronous conversion should do this; other element types keep their present tables.

Both conversions treat the element type as a bag of properties. They call typeof(T).GetProperties(), and in ToDataTableAsync I can follow the whole path: each property becomes a column, and each row is filled with prop.GetValue(item) or DBNull. That fits a record or an entity, where the properties are the data. It does not fit an element that is itself the data, because the value is never written anywhere; only whatever properties its type happens to expose are.

The outcome depends on the type, and none of the outcomes is useful. For new[] { 7, 9 }, int has no public properties, so the table gets zero columns and two empty rows, and both numbers are silently lost. For new[] { "a", "b" }, string exposes Length and the indexer Chars, and calling GetValue on an indexer without an index throws TargetParameterCountException. A DateTime is spread over Date, Year, Month and the rest, static properties included. For int? the columns are HasValue and Value, and a null element fails because an instance property cannot be read from null.

The cleanest fix is to decide on the element type before any property is looked up. I unwrap Nullable first with Nullable.GetUnderlyingType, then ask whether the result is a primitive, an enum or one of a short set of well-known types: string, decimal, Guid, DateTime, DateTimeOffset, DateOnly, TimeOnly and TimeSpan. If so, the table gets one column called Value of that unwrapped type. With the new lines { 7, 9 } gives an int column Value with rows 7 and 9, and { 1, null } as int? gives an int column holding 1 and DBNull. The strings give a string column with "a" and "b".

I considered deriving the rule from the properties instead, for instance falling back to a single column when GetProperties returns nothing. That would catch int but miss string and DateTime, which do have properties, and it would change the result for a marker class that legitimately has none. Treating every struct as a value is wrong too, since a custom struct with properties is tabulated sensibly by the property route. An explicit set is a little dull, but it is predictable, and extending it later is one more typeof. Arrays, byte[] included, stay on the property route; I do not want to guess at them here.

The column needs a name that callers can rely on, because they will read row["Value"] or map it in a bulk insert. Value is neutral, and it is also the name the nullable case already produces for the payload today. I document it in the summary. The column type has to be the unwrapped one, for the reason the existing comment gives: a DataTable column cannot hold a Nullable type. Null elements therefore become DBNull, just as null property values do now. Enums keep their enum type as the column type instead of being turned into numbers or names.

ToDataTableAsync carries its own full copy of the build, so the new rule would have to be written there as well and kept in step by hand. Since that method already runs synchronously and only wraps a finished table in a completed task, I let it call ToDataTable and wrap the result. Its own null check stays in front, so a null argument still throws directly from the call and not through the task. I take the property handling in the two methods to be equivalent, which is worth confirming while making the change.

Callers with ordinary element types should notice nothing. The queryable extension passes query.ToList() to ToDataTable, so that call compiles as before, and a query projected to a single id or name gains the one-column table without any work on that side. Code that today relies on the split-up DateTime columns, or on the column-less rows for ints, would see a different table; that is the purpose of the change, and I think such reliance is unlikely.

Tests should pin the column count, the name Value, the column type and the cell contents for int, string, an enum and DateTime, plus int? with a null in the middle and a string list with a null. An empty int sequence should still produce the Value column with no rows, since the column is created before the loop. One case with a small class should confirm that its properties remain the columns, and the same inputs should go through ToDataTableAsync so that the two methods cannot drift apart.

@@ -7,17 +7,30 @@
 ///     Represents the Ienumerable extension methods class.
 /// </summary>
 public static class IEnumerableExtensions {
+    // Types that are one value each although they are neither primitives nor enums.
+    private static readonly HashSet<Type> SingleValueTypes = new() {
+        typeof(string), typeof(decimal), typeof(Guid), typeof(DateTime),
+        typeof(DateTimeOffset), typeof(DateOnly), typeof(TimeOnly), typeof(TimeSpan)
+    };
+
     /// <summary>
     ///     Extension method that converts an <see cref="IEnumerable{T}" /> to a <see cref="DataTable" />.
+    ///     Each public property becomes a column. Plain values such as numbers, enums, strings and dates
+    ///     go into a single column named "Value".
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException"></exception>
     public static DataTable ToDataTable<T>(this IEnumerable<T> items) {
-        // Column types come from the public properties of T, with Nullable<X> stored as X because
-        // DataTable columns cannot hold Nullable types.
+        // Unless T is a plain value, column types come from the public properties of T. Nullable<X> is
+        // stored as X because DataTable columns cannot hold Nullable types.
         ArgumentNullException.ThrowIfNull(items);
+
+        // The properties of a plain value do not carry the value itself, so it gets its own column.
+        var elementType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (elementType.IsPrimitive || elementType.IsEnum || SingleValueTypes.Contains(elementType))
+            return ToSingleColumnTable(items, elementType);
 
         var dataTable = new DataTable();
         var properties = typeof(T).GetProperties();
@@ -41,6 +54,7 @@
 
     /// <summary>
     ///     Extension method that converts an <see cref="IEnumerable{T}" /> to a <see cref="DataTable" /> asynchronously.
+    ///     The table is the same as the one from <see cref="ToDataTable{T}" />.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
@@ -51,23 +65,21 @@
         // calling thread.
         ArgumentNullException.ThrowIfNull(items);
 
+        // The table is fully built before the task is returned.
+        return Task.FromResult(ToDataTable(items));
+    }
+
+    private static DataTable ToSingleColumnTable<T>(IEnumerable<T> items, Type columnType) {
         var dataTable = new DataTable();
-        var properties = typeof(T).GetProperties();
-
-        foreach (var prop in properties)
-            if (prop.TryGetUnderlyingType(out var underLyingType))
-                dataTable.Columns.Add(prop.Name, underLyingType);
-            else
-                dataTable.Columns.Add(prop.Name, prop.PropertyType);
+        dataTable.Columns.Add("Value", columnType);
 
         foreach (var item in items) {
             var row = dataTable.NewRow();
-            foreach (var prop in properties) row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+            row[0] = item is null ? DBNull.Value : item;
 
             dataTable.Rows.Add(row);
         }
 
-        // The table is fully built before the task is returned.
-        return Task.FromResult(dataTable);
+        return dataTable;
     }
 }
